The world tests judge where the player is on the map by the town name alone. The place line also carries a pair of map coordinates, but nothing checks them. A journey that changed the label to Norrtälje and left the player in Stockholm would get past the position check. The tests should also confirm that the guest start lies at Gamla stan, that travelling to Norrtälje really puts the player there, and that a short walk does not throw the map position far off. A failure should still show the screen. All present checks stay.

The place line of a screen holds a town name, two dotted numbers joined by a comma, and then x, y and z in brackets. Place matches all of it but captures only the town, x and z. Its comment mentions that y is dropped, yet the two numbers after the town are dropped as well, without a word. They are probably latitude and longitude in that order, given how they are written, and they are the only part of the line that says where on the real map the player is.

That matters most after travel. The test compares the town with "Norrtälje", looks for the heading with the same name, and asks that a world is built around the player. Names and tiles can all be in order while the player is in the wrong spot: if the label came from the search result and the position never followed, the tiles around the old start would serve just as well. The guest start has a milder form of the same gap, since its place is also settled by a label.

Take a screen whose line reads "place: Norrtälje 59.3251,18.0712 (x 0.0, y 5.0, z 0.0)". Under the present lines Place returns the town with x 0 and z 0, the comparison of the town passes, and the mismatch goes unseen. With the coordinates read and compared with the town centre at 59.758, 18.705, the player is about 48 km too far south and 35 km too far west, roughly 60 km in all. Against a limit of 5 km that fails, and the message is the screen itself.

A sound arrival such as 59.7601,18.7012 has to pass. It lies about 0.23 km north and 0.21 km west of the centre I use, a little over 0.3 km away. The 5 km limit is deliberately loose: a search result may point at a station, a square or the middle of a municipality, and the test should not care which. It is still far smaller than the distance between the two towns, so it cannot confuse them.

I let Place return the two numbers along with the rest, in the order in which the line prints them, instead of writing a second parser for the same line. Two patterns for one line would drift apart the first time its format changes. The price is that the tuple grows from three elements to five, so the walking test, which takes it apart by position, has to follow. There I read the elements by name, which is easier than counting discards. The uses that only ask for the town need no change.

For the distance I use a flat approximation: degrees of latitude times 111.2 km, and degrees of longitude times the same figure shrunk by the cosine of the latitude. Over a few kilometres that is ample, and over the 60 km of a failed journey a small error changes nothing. Comparing raw degrees would be shorter, but at this latitude a degree of longitude is only about half as long as one of latitude, so a single limit in degrees would mean two different things.

The walking test gains something too. Today it measures only x and z, and wants between 3 and 30 after W has been held. That says nothing about whether the map position stays put meanwhile. I add that the second screen lies within 0.2 km of the first on the map. I do not ask for the two distances to agree, because I do not know how many decimals the line prints, and a coarse rounding could swallow a walk of a few metres. A change of 0.0002 in latitude is about 22 m and passes; a jump to another town does not.

The pattern for the coordinates accepts no minus sign, and I leave that as it is, since both towns have positive ones. All four numbers go through the same invariant parsing that x and z have now, so a machine set to decimal commas reads them alike. If the two numbers came in the other order, both town checks would fail at once, which is a useful thing to pin down in itself.

What still has to be checked is that the server stand-in answers the search for Norrtälje with the town's real coordinates and not invented ones; the full label with county and country suggests that it does. The comment at the head of the tests also needs to mention the map position, as does the comment in Place about what is kept and what is dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through the host as a guest and checks what its text screens report: the
- * player's town and position, the tiles built around them, walking with W, and travel to a
- * searched place. Each test plays a fixed script of inputs and reads back the screens it asked
- * for. Place and WorldBuilt parse one line of a screen and fail with the whole screen as the
- * message when that line is absent.
+ * player's town, their position on the map and in the world, the tiles built around them,
+ * walking with W, and travel to a searched place. Each test plays a fixed script of inputs and
+ * reads back the screens it asked for. Place and WorldBuilt parse one line of a screen and fail
+ * with the whole screen as the message when that line is absent; Near fails with the same
+ * message when the player stands too far from a given point of the map.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,14 +19,31 @@
     /// </summary>
     static readonly string[] GuestStart = { "wait 2", "click " + S.LoginGuest, "wait 12" };
 
-    static (string town, double x, double z) Place(string screen)
+    // Town centres as latitude and longitude in degrees, the order the place line prints them in.
+    static readonly (double lat, double lon) GamlaStan = (59.325, 18.071);
+    static readonly (double lat, double lon) NorrtaljeCentre = (59.758, 18.705);
+
+    static (string town, double lat, double lon, double x, double z) Place(string screen)
     {
-        // Takes the town name and the x and z of the position; y is matched but dropped, so the
-        // walk below is measured on the ground plane only.
-        var m = Regex.Match(screen, @"place: (.+?) [\d.]+,[\d.]+ \(x (-?[\d.]+), y -?[\d.]+, z (-?[\d.]+)\)");
+        // Takes the town name, the latitude and longitude, and the x and z of the position; y is
+        // matched but dropped, so the walk below is measured on the ground plane only.
+        var m = Regex.Match(screen, @"place: (.+?) ([\d.]+),([\d.]+) \(x (-?[\d.]+), y -?[\d.]+, z (-?[\d.]+)\)");
         Assert.True(m.Success, screen);
         // Invariant culture makes the dotted decimals parse the same under any machine locale.
-        return (m.Groups[1].Value, double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+        double Number(int group) => double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (m.Groups[1].Value, Number(2), Number(3), Number(4), Number(5));
+    }
+
+    // The player stands less than km kilometres from the point, by the map and not by the town's name.
+    static void Near(string screen, (double lat, double lon) point, double km)
+    {
+        // A degree of latitude is about 111.2 km; one of longitude shrinks with the cosine of the
+        // latitude. Treating the ground as flat is close enough at these distances.
+        const double kmPerDegree = 111.2;
+        var at = Place(screen);
+        double north = (at.lat - point.lat) * kmPerDegree;
+        double east = (at.lon - point.lon) * kmPerDegree * Math.Cos(point.lat * Math.PI / 180);
+        Assert.True(Math.Sqrt(north * north + east * east) < km, screen);
     }
 
     // Every tile around the player built with ground, and roads, water and buildings among them.
@@ -46,6 +64,7 @@
         Assert.Contains("\nStockholm\n", screen);
         Assert.Contains("[" + S.Travel + "]", screen);
         Assert.Equal("Stockholm – Gamla stan", Place(screen).town);
+        Near(screen, GamlaStan, 5);
         WorldBuilt(screen);
         var pin = Regex.Match(screen, @"pins: .+? (\d+) m");
         // The first pin listed must lie less than 50 m from the guest's start.
@@ -56,12 +75,14 @@
     public void HoldingWWalksThePlayer()
     {
         var screens = Host.Screens(Host.Play(GuestStart.Concat(new[] { "screen", "key W 2", "wait 3", "screen" }).ToArray()));
-        var (_, x0, z0) = Place(screens[0]);
-        var (_, x1, z1) = Place(screens[1]);
+        var start = Place(screens[0]);
+        var end = Place(screens[1]);
         // Straight-line distance on the x–z plane; holding W for 2 s must land it between 3 and
         // 30.
-        double moved = Math.Sqrt((x1 - x0) * (x1 - x0) + (z1 - z0) * (z1 - z0));
+        double moved = Math.Sqrt((end.x - start.x) * (end.x - start.x) + (end.z - start.z) * (end.z - start.z));
         Assert.InRange(moved, 3, 30);
+        // The map position may follow the walk but not jump; the limit leaves room for rounding.
+        Near(screens[1], (start.lat, start.lon), 0.2);
     }
 
     [Fact]
@@ -74,6 +95,8 @@
         }).ToArray()));
         Assert.Contains("[Norrtälje, Stockholms län, Sverige]", screens[0]);
         Assert.Equal("Norrtälje", Place(screens[1]).town);
+        // The name alone could change while the player stayed in Stockholm, some 60 km away.
+        Near(screens[1], NorrtaljeCentre, 5);
         Assert.Contains("\nNorrtälje\n", screens[1]);
         WorldBuilt(screens[1]);
     }
